The Railgun's beam is drawn once, when the shot is fired, and then sits frozen while it fades. The two wires never move: they keep the same tight 0.06 m spiral for the whole 0.8 s, so the beam reads as a static decal that simply goes transparent. It should feel like discharged energy instead. Over its life the wires should keep turning round the beam and drift outward as they fade. The moment of firing must look exactly as it does now, and the beam's lifetime, colours, glow and the way the Railgun spawns it must not change.

Right now `Spawn` builds the two `LineRenderer` wires, calls `Shape(start, end)` once, and then the beam's only per-frame work is in `Update`. That work advances `age`, destroys the object once `age >= Seconds`, and otherwise calls `Fade(1f - t)`. `Fade` only touches the start and end colours of the wires and the glow's intensity. Nothing ever moves a point after spawn. Whatever shape `Shape` produced on the first frame is the shape the player watches dissolve.

The cause is structural. `Shape` does two different jobs at once. It builds the beam's local frame: the normalised axis, a `side` vector from crossing with world up (or `Vector3.right` for a near-vertical beam), and an `up` vector from crossing axis with side. In the same loop it lays out the helix at a fixed `Radius` with no time input. Because the frame is recomputed inside the same method that places points, calling it again each frame would redo the cross products for no reason. It would also need `start` and `end`, which the component does not keep.

So I want to split it. One method, which I'll call `Aim`, computes the frame once and stores it on the component: `origin`, `axis`, `side` and `up`. The other, `Wind(float t)`, takes the fraction of the beam's life that has passed and lays the points out inside that stored frame. `Spawn` calls `Aim(start, end)` and then `Wind(0f)`. `Update` calls `Wind(t)` just before `Fade(1f - t)`, with the same `t = age / Seconds` it already computes. The per-frame call sits inside the existing try block, so if it throws, the beam logs once and destroys itself, as a failing `Fade` already does.

I considered keeping `Shape(start, end)` and adding a time parameter, storing `start` and `end` instead of the frame. That would recompute the normalisation and two cross products every frame for every beam. It also leaves the near-vertical fallback running per frame for no benefit. Storing the frame is cheaper and keeps the degenerate-direction handling in one place that runs once.

The motion itself has two parts, both driven by `t`. The first is spin: a single angle added to every point's angle, so the whole double helix rotates round its axis as a rigid body. I set it at 1.5 turns a second, as a new constant `SpinTurnsPerSecond`, and compute it as `t * Seconds * SpinTurnsPerSecond * 2π`. This uses `t` rather than `age` so that `Wind` depends only on its argument. Over the 0.8 s life that is 1.2 turns, which is enough to read as movement without turning into a blur. Because the helix already winds along the beam, rotating it makes the wires appear to screw along the beam. That is the feel I want.

The second is spread: the radius grows from `Radius` (0.06 m) towards a new `SpreadRadius` of 0.25 m. I ease it with `1 - (1 - t)²`, so the wires leave the axis quickly just after the shot and slow as they approach the outer radius. That matches the alpha fade, which is steepest in perceived terms at the start. A linear spread would look mechanical. A spread that accelerates late would push the wires furthest apart exactly when they are nearly invisible, which wastes the effect.

At `t = 0` the spin is 0 and the spread factor is 0, so the radius is exactly `Radius`. That makes `Wind(0f)` reproduce the present geometry point for point, and the first frame looks the same as today. I care about that because the existing comment in `Spawn` already relies on the first frame being fully coloured via `Fade(1f)`. The shape on that frame should likewise be the familiar one.

Here is an example. Take a 30 m shot at 0.2 s of age. Today `Update` gives `t = 0.25` and a strength of 0.75. The point at `i = 3` sits 0.6 m along, a quarter turn, so its offset is purely `up` times 0.06. Both wires are 0.12 m apart, and they stay there. With the change, the spin at that moment is 0.25 · 0.8 · 1.5 = 0.3 turns, or 108°. The same point's angle becomes 90° + 108° = 198°. The spread factor is 1 − 0.75² = 0.4375, so the radius is 0.06 + 0.19 · 0.4375 ≈ 0.143 m and the wires are about 0.29 m apart. The strength is still 0.75, because `Fade` is untouched.

The second example is the degenerate case where `start` equals `end`. `Spawn` already clamps the point count to 2. `Aim` gets a zero axis, so `side` falls back to `Vector3.right` and `up` becomes the cross of zero with right, which is zero. Every centre is `origin`, and the offset is `side` times the cosine of the angle. That is the same collapse the present `Shape` has. With spin, the two points simply swing back and forth along `side` as the angle advances. Nothing divides by a length, and `Mathf.Lerp` clamps its factor, so nothing produces NaN.

The cost is that `Update` now rewrites every point each frame. For a shot of 80 m or more, that is 401 points per wire, 802 `SetPosition` calls a frame, for under a second. Passing a whole array at once would mean marshalling a managed array through the interop layer, which this file does nowhere. Per-point calls are what the present loop already does. I'm keeping them, since they are bounded by the 80 m helix cap and the short lifetime.

Several things must not move. The public surface is `Spawn(Vector3, Vector3)`, which the Railgun calls with its start and end, and its signature stays. The class is registered with `ClassInjector.RegisterTypeInIl2Cpp<RailBeam>()`. The new fields are plain `Vector3` values on an injected `MonoBehaviour`, like the existing `float age`, so they should probably need nothing extra. The new private methods get `[HideFromIl2Cpp]` like `Shape` had. The glow stays at 1.5 m along the straight beam. It does not follow the spinning wires, since it sits on the axis and the axis does not move.

Several comments need mending as part of this. `Spawn` says "Shape walks the point count NewLine set", which now belongs to `Wind`. The note that opposite offsets put the wires "0.12 m across" is only true at firing, so it becomes twice the current radius: 0.12 m when fired, widening towards 0.5 m. The `Radius` summary gains "when the shot is fired". The class summary and the `Spawn` summary should say that the wires turn and drift apart as the beam fades, since that is now part of what the beam is.

A test, or a quick check in game, should pin three things down. First, `Wind(0f)` places every point where the old `Shape` did. Second, at `t = 0.25` the two wires' points are mirror images about their centre, at about 0.143 m from the axis, rotated 108° past their firing angle. Third, a beam fired straight up still lays out its wires using the right-vector fallback rather than collapsing.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The Railgun's beam: two wires of light spiralling round each other from
-/// the gun towards the end of the shot, with a light near the muzzle.
+/// the gun towards the end of the shot, with a light near the muzzle. As the
+/// beam fades the wires keep turning round it and drift apart, so it unwinds
+/// rather than just going clear.
 /// </summary>
 internal sealed class RailBeam : MonoBehaviour
 {
@@ -31,9 +33,21 @@
     private const int PointsPerTurn = 12;
 
     /// <summary>
-    /// How far each wire sits from the beam's axis, in metres.
+    /// How far each wire sits from the beam's axis when the shot is fired, in metres.
     /// </summary>
     private const float Radius = 0.06f;
+
+    /// <summary>
+    /// How far each wire drifts from the beam's axis by the time the beam is
+    /// gone, in metres.
+    /// </summary>
+    private const float SpreadRadius = 0.25f;
+
+    /// <summary>
+    /// How many full turns the wires make round the beam's axis each second
+    /// while the beam fades.
+    /// </summary>
+    private const float SpinTurnsPerSecond = 1.5f;
 
     /// <summary>
     /// Width of each wire.
@@ -54,12 +68,18 @@
     private EffectLight glow;
     private float age;
 
+    // The beam's frame, worked out once by Aim and reused by Wind every frame.
+    private Vector3 origin;
+    private Vector3 axis;
+    private Vector3 side;
+    private Vector3 up;
+
     public RailBeam(IntPtr ptr) : base(ptr) { }
 
     /// <summary>
     /// Draws a fresh beam between the two points: wires wound round each other
     /// along <paramref name="start"/> to <paramref name="end"/>, lit up at the
-    /// gun end for <see cref="Seconds"/>.
+    /// gun end for <see cref="Seconds"/>, turning and spreading as they fade.
     /// </summary>
     [HideFromIl2Cpp]
     internal static void Spawn(Vector3 start, Vector3 end)
@@ -76,8 +96,12 @@
 
         beam.strandA = NewLine(new GameObject("Strand A") { transform = { parent = root.transform } }, points);
         beam.strandB = NewLine(new GameObject("Strand B") { transform = { parent = root.transform } }, points);
-        // Shape walks the point count NewLine set, so both wires must exist first.
-        beam.Shape(start, end);
+        // The beam's frame is worked out once; every later frame only turns and spreads the wires
+        // within it.
+        beam.Aim(start, end);
+        // Wind walks the point count NewLine set, so both wires must exist first. At 0 the wires
+        // sit at Radius with no spin, the shape the beam is fired with.
+        beam.Wind(0f);
 
         var light = new GameObject("Glow");
         light.transform.SetParent(root.transform, false);
@@ -131,6 +155,8 @@
         {
             // At age 0.2 s the strength is 0.75.
             var t = age / Seconds;
+            // The wires are laid out afresh each frame, turned further round and spread further out.
+            Wind(t);
             Fade(1f - t);
         }
         catch (Exception ex)
@@ -142,34 +168,54 @@
     }
 
     /// <summary>
-    /// Sets the wires' positions: the two of them wound round each other
-    /// along the line from the start, one full turn every
-    /// <see cref="TurnLength"/> metres.
-    /// </summary>
-    [HideFromIl2Cpp]
-    private void Shape(Vector3 start, Vector3 end)
-    {
-        var axis = (end - start).normalized;
+    /// Works out the beam's frame once: where it starts, the direction it
+    /// runs and two directions square to it that the wires turn in.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void Aim(Vector3 start, Vector3 end)
+    {
+        origin = start;
+        axis = (end - start).normalized;
         // Crossing with up gives a direction perpendicular to the beam. For a nearly vertical beam
         // that cross product vanishes, so right is used instead.
-        var side = Vector3.Cross(Vector3.up, axis);
+        side = Vector3.Cross(Vector3.up, axis);
         if (side.sqrMagnitude < 0.001f) side = Vector3.right;
         side.Normalize();
         // This is already unit length, because axis and side are perpendicular unit vectors.
-        var up = Vector3.Cross(axis, side);
+        up = Vector3.Cross(axis, side);
+    }
+
+    /// <summary>
+    /// Sets the wires' positions for a point <paramref name="t"/> (0 to 1)
+    /// through the beam's life: the two of them wound round each other along
+    /// the line from the start, one full turn every <see cref="TurnLength"/>
+    /// metres, turned further round the axis and spread further from it the
+    /// older the beam is.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void Wind(float t)
+    {
+        // SpinTurnsPerSecond full turns a second: 0.3 of a turn at age 0.2 s, 1.2 turns by the end.
+        var spin = t * Seconds * SpinTurnsPerSecond * Mathf.PI * 2f;
+        // Eased out, so the wires leave the axis quickly and slow as they near SpreadRadius.
+        // At t = 0.25 this is 0.4375, a radius of about 0.143 m.
+        var spread = 1f - (1f - t) * (1f - t);
+        var radius = Mathf.Lerp(Radius, SpreadRadius, spread);
 
         for (var i = 0; i < strandA.positionCount; i++)
         {
             // The points are 0.2 m apart, so the wires stop at 80 m even on a longer shot.
             var along = i * (TurnLength / PointsPerTurn);
-            // One full circle every TurnLength, so 0.6 m along the beam is a quarter turn.
-            var angle = along / TurnLength * Mathf.PI * 2f;
-            var centre = start + axis * along;
+            // One full circle every TurnLength, so 0.6 m along the beam is a quarter turn before the
+            // spin is added. The spin turns every point alike, so the whole helix rotates.
+            var angle = along / TurnLength * Mathf.PI * 2f + spin;
+            var centre = origin + axis * along;
             var offset = side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
 
-            strandA.SetPosition(i, centre + offset * Radius);
-            // Opposite offsets keep the wires half a turn apart, 0.12 m across.
-            strandB.SetPosition(i, centre - offset * Radius);
+            strandA.SetPosition(i, centre + offset * radius);
+            // Opposite offsets keep the wires half a turn apart, twice the radius across: 0.12 m
+            // when fired, widening towards 0.5 m as the beam dies.
+            strandB.SetPosition(i, centre - offset * radius);
         }
     }
 
